Running the inner-hole fix gives no sign that it is under way, and the button stays live the whole time. A second press while the first call is still working starts another fix on the same drawing. The result appears only in a toast that vanishes after a few seconds and never says which first-layer direction was used.

Allow one run at a time, with the command unavailable until the current run ends, however it ends. Let the view show that a run is in progress, and keep the latest outcome readable together with its direction. Toasts must stay as they are.

The command is built from ExecuteFixInnerHolesAsync alone, with no condition for when it may run. That method is async void and awaits cdr.FixInnerHoles on a worker thread, so control returns to the UI as soon as the await begins. From the command's point of view the work is already over, and the button can be pressed again while the service is still busy.

A second press therefore queues a second FixInnerHoles call next to the first. Both work on the selection in the same host document, and the service probably was not written with overlapping calls in mind. Even if it copes, the user gets two toasts whose counts cannot be told apart. The cause is simply that nothing in the class records that a run is active.

The other gap is in what remains afterwards. The outcome goes to ToastNotifier.ShowToast with 2500 ms for a returned count and 3000 ms for an exception, and nothing else holds on to it. The direction is deliberately captured before the await, so that a change during the run does not affect the call. The consequence is that the option selected when the toast appears may not be the one the call was given, and the toast does not say so.

I want two pieces of bindable state: IsFixing, which is true while a run is active, and StatusText, which describes the current run or the latest outcome along with its direction. Both have private setters, because only the run itself should move them. They go through the same Set call with an expression that FirstDirection uses, so bindings are notified only on a real change.

For the guard I pass a CanFixInnerHoles predicate to the RelayCommand rather than returning early at the top of the method. An early return would stop the second call but leave a button that looks alive and does nothing. With the predicate, a bound button greys out by itself. The command does not observe IsFixing, so the setter has to call RaiseCanExecuteChanged whenever the value flips; without that the button could keep a stale state after the worker finishes.

I also considered locking the direction options during a run. The existing comment treats a change of direction mid-run as legitimate and harmless to the call, and someone may well want to line up the next choice while waiting. So I leave the options free and put the captured direction in the status instead. A view that prefers to lock them can bind to IsFixing.

Take Clockwise as the direction and a service result of 3. Today the toast reads 已修复 3 个内孔 for 2500 ms and then nothing is left. Under the new code the status first reads 正在修复内孔（首层：顺时针）, the toast is the same as before, and the status then stays at 已修复 3 个内孔（首层：顺时针）. If the user switches to another option halfway through, the status still names 顺时针, because the label is built from the captured string and not from the property.

With a result of -1 the toast today says 修复内孔失败 and is flagged as an error. That stays, and the status becomes 修复内孔失败（首层：顺时针）. A result of 0 still satisfies filled >= 0, so it remains a success with 已修复 0 个内孔 in both places. I compute the outcome text once and hand it to the toast and the status, so the two cannot drift apart in wording.

The exception path matters most for the guard. If the flag were cleared only after a normal return, one failing service call would leave the command disabled until the view model is recreated. The reset therefore sits in a finally block, which covers a count, a negative count and an exception alike, and even a toast call that itself throws. The flag is raised as the first statement inside the try, after the host handle and direction are taken, so leaving the method before that point never touches it. In the catch, the status takes ex.Message plus the direction label; such a message can be long or span several lines, which the view's layout has to tolerate.

Threading needs no extra work here. The command is started from the UI thread, and the await resumes on the captured context, so the property changes and RaiseCanExecuteChanged happen there too. The check and the raising of the flag also sit on that thread, which is why a plain bool is enough and no lock is called for. One thing still has to be checked: IsFixing drops only after ShowToast returns, so if that call blocked for the toast's lifetime, the button would stay disabled that much longer. It probably returns at once.

DescribeDirection compares against the three FixInnerHolesFirstDirections members with plain ifs rather than a switch, since a switch would require those members to be compile-time constants, which I would rather not depend on. FirstDirection is a public string, so a value outside the three can in principle reach it; the helper then returns that string unchanged, which is more useful than an empty label. StatusText starts as an empty string, so a bound text block shows nothing until the first run. The opening comment of the file describes the toast as the only report, so it has to mention the single-run rule and the status as well.

A test should use a service whose FixInnerHoles blocks until released. While it is held, IsFixing is true, CanExecute is false, and executing the command again does not reach the service. After release with 3, CanExecute is true again and the status names the direction chosen at the start, even if FirstDirection was changed in between. The same test with -1 and with a thrown exception should end with the command enabled and the matching failure text. It is also worth pinning that CanExecuteChanged fires on both transitions, because that is the part a bound button relies on.

@@ -3,7 +3,9 @@
  * then runs the fix through the connected service. The choice lives in one string field. Three
  * boolean properties mirror that field for radio-button binding, so checking one of them rewrites
  * the string and all three report the change. The command reads the direction, runs the service
- * call on a worker thread and reports the result in a toast.
+ * call on a worker thread and reports the result in a toast. Only one run is allowed at a time:
+ * the command is disabled until the current run ends. A status text keeps the direction and the
+ * outcome of the latest run after the toast has gone.
  */
 using DrareriaInterface.Cdr;
 using GalaSoft.MvvmLight;
@@ -21,15 +23,50 @@
     /// </summary>
     private string _firstDirection = FixInnerHolesFirstDirections.Original;
 
+    /// <summary>
+    /// True from the moment a run starts until its result has been reported.
+    /// </summary>
+    private bool _isFixing;
+
+    /// <summary>
+    /// Empty until the first run starts.
+    /// </summary>
+    private string _statusText = string.Empty;
+
     public LayerDirectionViewModel()
     {
-        FixInnerHolesCommand = new RelayCommand(ExecuteFixInnerHolesAsync);
+        FixInnerHolesCommand = new RelayCommand(ExecuteFixInnerHolesAsync, CanFixInnerHoles);
     }
 
     public RelayCommand FixInnerHolesCommand
     {
         get { return _fixInnerHolesCommand; }
         private set { _fixInnerHolesCommand = value; }
+    }
+
+    /// <summary>
+    /// Whether a run is in progress. The command cannot be executed while this is true.
+    /// </summary>
+    public bool IsFixing
+    {
+        get { return _isFixing; }
+        private set
+        {
+            // The command does not watch this property, so it has to be told to re-evaluate.
+            if (Set(() => this.IsFixing, ref _isFixing, value))
+            {
+                FixInnerHolesCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The run in progress or the outcome of the latest one, with the direction it was given.
+    /// </summary>
+    public string StatusText
+    {
+        get { return _statusText; }
+        private set { Set(() => this.StatusText, ref _statusText, value); }
     }
 
     public string FirstDirection
@@ -86,6 +123,22 @@
         }
     }
 
+    private bool CanFixInnerHoles()
+    {
+        return !_isFixing;
+    }
+
+    /// <summary>
+    /// Names a direction for the status text. A value outside the three options is shown as it is.
+    /// </summary>
+    private static string DescribeDirection(string direction)
+    {
+        if (direction == FixInnerHolesFirstDirections.Clockwise) return "顺时针";
+        if (direction == FixInnerHolesFirstDirections.CounterClockwise) return "逆时针";
+        if (direction == FixInnerHolesFirstDirections.Original) return "保持原方向";
+        return direction;
+    }
+
     /// <summary>
     /// Fixes the inner holes of the selection: the outer layer gets the chosen winding and each
     /// hole the opposite one.
@@ -99,18 +152,29 @@
         // The host handle and direction are captured before the await, so a direction change
         // during the run does not affect the call.
         string direction = FirstDirection;
+        string directionLabel = "（首层：" + DescribeDirection(direction) + "）";
         try
         {
+            IsFixing = true;
+            StatusText = "正在修复内孔" + directionLabel;
             // A negative count is treated as failure: 3 gives a success toast with the count for
             // 2500 ms, while -1 gives the failure text flagged as an error.
             int filled = await Task.Run(() => cdr.FixInnerHoles(direction));
-            ToastNotifier.ShowToast(host, filled >= 0 ? "已修复 " + filled + " 个内孔" : "修复内孔失败", filled < 0, 2500);
+            string outcome = filled >= 0 ? "已修复 " + filled + " 个内孔" : "修复内孔失败";
+            StatusText = outcome + directionLabel;
+            ToastNotifier.ShowToast(host, outcome, filled < 0, 2500);
         }
         catch (Exception ex)
         {
             // async void cannot be awaited by the command, so any exception from the service call
             // must be caught here and shown as a 3000 ms error toast.
+            StatusText = ex.Message + directionLabel;
             ToastNotifier.ShowToast(host, ex.Message, true, 3000);
+        }
+        finally
+        {
+            // Reached on every path, so a failed call never leaves the command disabled.
+            IsFixing = false;
         }
     }
 }
